A required simple value reports "Field … is required!" when the user types 0, just as if nothing had been entered. For questions where zero is a real answer, such as a count, the user cannot give it. Let individual options accept 0 as an answer while staying required. Options that do not ask for this must keep rejecting it, and an empty value must still be reported.

IsValid opens with one condition that covers two situations: the value is required and null or empty, or the value is required and equal to "0". Both lead to the same "Field {0} is required!" message. Treating zero as missing makes sense where 0 is only a placeholder, but it is applied to every required option and nothing on the option can turn it off. The only way round it today is to leave IsRequired false, and then an empty field is no longer reported as missing either.

I want a per-option switch, and the class already has a model for one: NAAllowed is a plain boolean property describing what a particular option tolerates. A ZeroAllowed property beside it reads the same way and defaults to false. That default matters because the options are built with an object initializer elsewhere in the program, and that code keeps compiling and keeps its present validation until someone sets the flag. Simply dropping the "0" test would be shorter, but it would let placeholder zeros through on every required question, and some of those questions probably rely on the rejection.

With a third factor involved, the single line mixing && and || becomes hard to read, and its comment already has to explain the precedence. I would move the decision into a small private method, IsRequiredValueMissing, which answers in order: not required means not missing, null or empty means missing, and otherwise "0" is missing only when ZeroAllowed is false. The emptiness check still comes before Value.Equals, so a null Value never reaches that call. IsValid then asks one question and returns the same message as before.

Take a required option with Caption "Children" and Value "0". Under the present condition the second half is true and the result is "Field Children is required!". With ZeroAllowed left false the new method returns true and the message is identical; with ZeroAllowed set it returns false and validation moves on past the required check. With Value "" the message appears in both versions, whatever the flag says. The comparison remains an exact string match, so "0.0" passes the required check today and still does; widening that to numeric zero would be a different behaviour and I leave it alone.

Accepting zero here does not exempt it from the mask, which the property's summary states so that nobody expects the flag to override a pattern that forbids 0. Tests should pin down four cases on a required option: "0" with the flag off, "0" with it on, and both null and empty with it on, the last two still giving the required message. A non-required option holding "0" should also get past this check with either setting. Whoever builds the options still has to set the flag for the questions that need it.

@@ -28,6 +28,13 @@
         public int Id { get; set; }
 
         public bool NAAllowed { get; set; }
+
+        /// <summary>
+        /// Lets "0" count as an answer when the value is required. False by default, so a required
+        /// "0" is reported as missing. An empty value is reported either way, and the mask still
+        /// applies to an accepted "0".
+        /// </summary>
+        public bool ZeroAllowed { get; set; }
 
         private bool _enabledByCallback;
 
@@ -62,11 +69,27 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the value is required but not given. Empty is never an answer; "0" is one
+        /// only when ZeroAllowed is set.
+        /// </summary>
+        private bool IsRequiredValueMissing()
+        {
+            if (!IsRequired)
+            {
+                return false;
+            }
+            // The null check has to run before Value.Equals.
+            if (string.IsNullOrEmpty(Value))
+            {
+                return true;
+            }
+            return !ZeroAllowed && Value.Equals("0");
+        }
+
         public string IsValid()
         {
-            // Required means neither empty nor "0". Because && binds tighter than ||, each test is
-            // paired with IsRequired, and the null check runs before Value.Equals.
-            if (IsRequired && string.IsNullOrEmpty(Value) || IsRequired && Value.Equals("0"))
+            if (IsRequiredValueMissing())
             {
                 return string.Format("Field {0} is required!", Caption);
             }
